The command that removes a marker's video variant decides whether it is enabled and whether it acts by two different rules. It can be enabled for a selected marker that does not support localized video, and choosing it then does nothing. It can also run when there is no variant for the displayed language, or while the primary language is displayed, and still asks the marker to remove one and refreshes. Make it enabled exactly when it can do its work, and have execution leave the marker and the view alone in every other case.

The command answers one question in two places. OnUpdate sets Enabled from HasVariant, which looks at the project, the displayed language, the selected marker and the variants of the primary video asset. OnExecuteAsync ignores all of that and asks only whether Editor.SelectedMarker is an ILocalizableVideo. Neither condition implies the other, so the command can promise something that it does not do, and do something that it should not offer.

The first mismatch is on the enabling side. Take a multi-language project with a non-primary language displayed, and a selected marker whose HasVideo is true and whose primary asset has a variant for that language, but which does not implement ILocalizableVideo. HasVariant returns true, so Enabled is true. On execution the type test fails, nothing is removed, no refresh runs, and the user gets no explanation. Whether such a marker type exists today still has to be checked, but the type test in OnExecuteAsync shows that the code allows for one.

The second mismatch is on the executing side. Enabled is only as fresh as the last OnUpdate, and the selection or the displayed language can change after it. Suppose the primary language is displayed by the time OnExecuteAsync runs, with an ILocalizableVideo marker selected. The present code then passes DisplayLanguage, which is the primary language, to RemoveVideoVariantForLanguage. That method probably ignores a language without a variant, but this command should not rely on that, and it refreshes the markers for no reason either.

I want one check that yields the object to act on instead of a bool. A private property, RevertibleVideo, returns the selected marker as an ILocalizableVideo when every condition holds, and null otherwise. OnUpdate compares it with null, and OnExecuteAsync works on what it returns. Adding the type test to HasVariant and calling HasVariant from OnExecuteAsync would also close both gaps, but execution would then still need its own cast, and the two tests could drift apart again.

Inside the property I replace the nested conditions with early returns, because the type test would otherwise add another condition to an already deep block. The conditions keep their order: project and language first, then the editor and its selection, then the marker, and finally the variants. I read Editor and Project once each into locals, so that one evaluation does not mix two editors or two projects. VideoAsset is still dereferenced without a null check after HasVideo is confirmed, exactly as now, while a null PrimaryAsset or a null Variants still means that there is nothing to remove.

With the new code, the marker that is not an ILocalizableVideo makes RevertibleVideo null, so Enabled is false and the menu entry no longer offers an action without effect. In the second example the property returns null at the language check, so OnExecuteAsync calls neither RemoveVideoVariantForLanguage nor RefreshMarkersAsync. For a localizable marker with a variant for the displayed language, Enabled is still true, the variant is removed, and the refresh follows it as before.

The ribbon menu for marker videos obtains this command through Command.GetCommand, so the class name and the private constructor have to stay as they are, and they do. Visible also stays true in OnUpdate: the entry is greyed out rather than hidden. The description at the top of the file says only that the command is enabled when a variant exists, so it has to mention the localizable marker and the check on execution as well.

Tests should pin down that Enabled and the effect of executing agree. The useful cases are a localizable marker with a variant for the displayed language, the same marker without one, the same marker while the primary language is displayed, and a marker with video that is not an ILocalizableVideo. Only the first should be enabled, and only there should execution remove the variant and refresh once. A further case should switch to the primary language between the update and the execution, and expect neither call.

@@ -1,7 +1,8 @@
 /*
  * Removes the selected marker's video variant for the displayed language and then refreshes the
- * markers. The command is enabled only when such a variant exists. Its text and tooltip insert the
- * primary language's upper-cased two-letter name and its display name.
+ * markers. The command is enabled only when such a variant exists and the marker supports localized
+ * video. The same check is repeated on execution, which does nothing if it fails. The text and
+ * tooltip insert the primary language's upper-cased two-letter name and its display name.
  */
 using Zaldaren.Design.Shapes.Controls;
 using Zaldaren.Resources;
@@ -19,27 +20,33 @@
 
         public override string ToolTipTitle => string.Format(Zaldaren.Design.Properties.Resources.RemoveVideoFromLanguageMenuItemToolTip, Project?.Languages.PrimaryLanguage.DisplayName);
 
-        private static bool HasVariant
+        /// <summary>
+        /// The selected marker if its video variant for the display language can be removed,
+        /// otherwise null.
+        /// </summary>
+        private static ILocalizableVideo RevertibleVideo
         {
             get
             {
-                // True only in a multi-language project showing a non-primary language, with a
-                // selected marker that has video. The primary video asset's variants must also
-                // include the display language. Any null along the chain gives false.
-                if (Project is { IsMultiLanguageProject: true }
-                    && !Project.Languages.IsDisplayingPrimaryLanguage())
-                {
-                    var editor = Editor;
+                // Variants only matter in a multi-language project showing a non-primary language.
+                var project = Project;
+                if (!(project is { IsMultiLanguageProject: true })
+                    || project.Languages.IsDisplayingPrimaryLanguage())
+                    return null;
 
-                    if (editor != null && editor.HasSelectedMarker &&
-                        editor.SelectedMarker is {HasVideo: true})
-                    {
-                        return Editor.SelectedMarker.VideoAsset.PrimaryAsset?.Variants
-                            ?.HasVariantForLanguage(Project.Languages.DisplayLanguage) ?? false;
-                    }
-                }
+                var editor = Editor;
+                if (editor == null || !editor.HasSelectedMarker)
+                    return null;
 
-                return false;
+                var marker = editor.SelectedMarker;
+                if (!(marker is { HasVideo: true }) || !(marker is ILocalizableVideo video))
+                    return null;
+
+                // Without a primary asset or a variant collection there is nothing to remove.
+                var hasVariant = marker.VideoAsset.PrimaryAsset?.Variants
+                    ?.HasVariantForLanguage(project.Languages.DisplayLanguage) ?? false;
+
+                return hasVariant ? video : null;
             }
         }
 
@@ -51,9 +58,11 @@
 
         protected override async Task OnExecuteAsync(params object[] values)
         {
-            // Only markers that implement ILocalizableVideo are changed. The marker refresh runs
-            // after the variant is removed so the view reflects the removal.
-            if (Editor.SelectedMarker is ILocalizableVideo video)
+            // The selection or the language may have changed since the last update, so the marker is
+            // checked again. The marker refresh runs after the variant is removed so the view
+            // reflects the removal.
+            var video = RevertibleVideo;
+            if (video != null)
             {
                 video.RemoveVideoVariantForLanguage(Project.Languages.DisplayLanguage);
                 await Editor.RefreshMarkersAsync().ConfigureAwait(false);
@@ -63,7 +72,7 @@
         protected override void OnUpdate()
         {
             Visible = true;
-            Enabled = HasVariant;
+            Enabled = RevertibleVideo != null;
         }
     }
 }
